Every format check for document text extraction lives in one test. As a result, the first failing assertion hides the outcome for all the formats after it. A broken XLSX reader, for example, also keeps the Markdown, PDF and scanned-PDF checks from running. The report then names only one generic test. Each format should be reported on its own, so a failure points straight at the format that broke. While doing this, two gaps should be closed. Format-name matching is tried for DOCX in only one spelling, and Markdown is tried only with a byte-order mark.

`DocumentText_reads_each_format` is a single async `[Fact]` that runs seven scenarios one after another. It reads a DOCX built by `TestFiles.Docx`, a two-slide PPTX and an XLSX built with `TestFiles.Zip`, and a Markdown byte array with a UTF-8 byte-order mark. It then reads a PDF with a Helvetica text layer and a PDF whose only page is a PNG, and finally checks that "exe" throws `NotSupportedException`. Each scenario has its own local variables (`docx`, `pptx`, `xlsx`, `md`, `builder`/`font`/`pdf`, `scanBuilder`/`scan`). Only the order of the lines ties them together.

The trouble is the way xUnit reports an assertion failure. The first `Assert` that fails throws, so the rest of the method never runs. Say the XLSX check `Assert.Equal(("Amount\nTax\ninline", 1), (xlsx.Text, xlsx.Pages))` fails because shared strings come back in another order. The report then says only that `DocumentText_reads_each_format` failed. The Markdown, text-layer PDF, scanned PDF and unsupported-format checks say nothing at all, so there is no way to tell whether they still pass. If two readers break at once, only the first one is visible, and fixing it uncovers the second on the next run.

The scanned-PDF scenario makes this worse. It is the one part of the method that renders a page and runs OCR over it, which makes it the most environment-dependent step. When it sits in the same method as the pure XML readers, a problem with rendering or the OCR engine makes the DOCX, PPTX and XLSX coverage look equally broken. If it is its own test, it can fail, or later be filtered or skipped, without touching the rest.

So I split the method into one test per scenario. The docx test becomes `DocumentText_reads_docx_paragraphs_and_title`. Then come `DocumentText_reads_pptx_slides_in_number_order`, `DocumentText_reads_xlsx_shared_strings_then_cells`, `DocumentText_reads_markdown_without_the_byte_order_mark`, `DocumentText_reads_a_pdf_text_layer_without_ocr` and `DocumentText_reads_a_scanned_pdf_through_ocr`. The last is `DocumentText_rejects_unsupported_formats`. Each name states the rule its assertions pin, which is how the other tests in this class are already named, for example `Keywords_rank_by_count_then_length_then_first_seen`.

I considered a single `[Theory]` over format names with some switch inside picking the input and expected values. The scenarios differ too much for that. The DOCX compares Text and Title, PPTX and XLSX compare Text and Pages, Markdown compares only Text, the text-layer PDF checks `UsedOcr` and a substring, and the scan checks `PageImages`. A theory would need a table of delegates or a switch and would bury those differences. Plain separate methods keep every assertion exactly as it reads today.

The scenario comments move into `/// <summary>` blocks on the new methods. The class already documents its theories and facts that way, for instance on `SensitiveSignals_need_valid_checksums_and_two_codes` and `References_are_lowercased_distinct_file_names`. The wording stays the same except where the split changes what a sentence refers to. The scan comment "next to no text layer: a scan, read through its rendered page" and the following two comment lines merge into one summary for the scan test. The PDF summary also states the page count of one, which `Assert.Equal((1, false), (pdf.Pages, pdf.UsedOcr))` already checks.

Two gaps become obvious once each format stands alone. The first is in the DOCX scenario. Its comment claims "The format name is matched regardless of case", but only the upper-case spelling "DOCX" is exercised for that format. The other calls in the method pass lower-case names like "pptx" and "xlsx", so lower-case DOCX was never tried directly. I turn the DOCX test into a `[Theory]` with `[InlineData("DOCX")]`, `[InlineData("docx")]` and `[InlineData("Docx")]` and pass the `format` parameter to `DocumentText.ReadAsync`. All three must give ("one\ntwo", "Title"). That pins the claim instead of taking it on trust from one spelling, and the original "DOCX" case is still there.

The second gap is in Markdown. Today the only input is `[0xEF, 0xBB, 0xBF, .. "# Notes č"u8.ToArray()]`, which must give "# Notes č". The test proves the mark is stripped, but not that a file without a mark is left alone. A reader that dropped the first three bytes without looking would also pass. So the Markdown test also reads `"# Notes č"u8.ToArray()` on its own and expects the same "# Notes č". Under the present lines that input is never read. Under the new lines it must decode to the identical string, and the non-ASCII "č" must still survive.

Splitting the PDF scenarios needs care, because `builder` and `font` are created just before the text-layer assertions and `scanBuilder` just before the scan. The PDF method's body starts with `var builder = new PdfDocumentBuilder();` and the scan method's body starts with `var scanBuilder = new PdfDocumentBuilder();`. Every other line, such as the `AddPage(595, 842)` calls, the `PdfPoint(50, 700)` and `PdfRectangle(20, 600, 575, 800)` arguments and the `TestFiles.Png(SkiaSharp.SKColors.White, "INVOICE TOTAL DUE")` image, stays exactly as written. Nothing is shared between the two builders today, so nothing needs to move into a helper.

The unsupported-format check becomes its own async `[Fact]` with a block body. That way the closing brace already at the end of the old method closes the last new method, and the class brace after it is untouched. It still awaits `Assert.ThrowsAsync<NotSupportedException>` on `DocumentText.ReadAsync([], "exe")`, so the empty-content behaviour stays checked.

No check is dropped or loosened. The DOCX expectation ("one\ntwo", "Title") and the PPTX expectation ("first\nsecond", 2) are unchanged. So are the XLSX ("Amount\nTax\ninline", 1), the Markdown "# Notes č", the PDF (1, false) with "forty two", and the scan's `UsedOcr`, `Assert.Single(scan.PageImages)` and "INVOICE". The PPTX summary keeps the explanation that slide 2 is stored first yet read second, and that runs join as "fir" + "st". The XLSX summary keeps the point that both shared strings come first even though the sheet references neither, with "Ta" + "x" joined.

Only APIs the file already uses are called, in the same way: `DocumentText.ReadAsync` with a byte array and a format string, `TestFiles.Docx`, `TestFiles.Zip`, `TestFiles.Png`, `PdfDocumentBuilder` and `Standard14Font.Helvetica`. No import changes, and the file header's list of formats, DOCX, PPTX, XLSX, Markdown and PDF, stays accurate.

Take a DOCX reader that only recognises lower-case names as an example. Under the present lines the "DOCX" call already fails on the first assertion, and every later scenario is silent. Under the new lines the "DOCX" case fails, the "docx" case passes, and the six other DocumentText tests report on their own. A PDF text-layer regression that set `UsedOcr` to true would likewise fail only `DocumentText_reads_a_pdf_text_layer_without_ocr`, leaving the scan test to show whether OCR itself still works.

The price is a few more method headers and the loss of the single name `DocumentText_reads_each_format`. That name is a test, not something production code refers to, so renaming it is safe. A run filtered on it would simply need the new names.

@@ -108,53 +108,98 @@
         Assert.All(v.Zip(back), p => Assert.InRange(p.First - p.Second, -0.004, 0.004));
     }
 
-    [Fact]
-    public async Task DocumentText_reads_each_format()
-    {
-        // The format name is matched regardless of case ("DOCX"). Paragraphs join with a newline,
-        // and the title comes back separately.
-        var docx = await DocumentText.ReadAsync(TestFiles.Docx("Title", "one", "two"), "DOCX");
+    /// <summary>
+    /// The format name is matched regardless of case, so "DOCX", "docx" and "Docx" read alike.
+    /// Paragraphs join with a newline, and the title comes back separately.
+    /// </summary>
+    [Theory]
+    [InlineData("DOCX")]
+    [InlineData("docx")]
+    [InlineData("Docx")]
+    public async Task DocumentText_reads_docx_paragraphs_and_title(string format)
+    {
+        var docx = await DocumentText.ReadAsync(TestFiles.Docx("Title", "one", "two"), format);
         Assert.Equal(("one\ntwo", "Title"), (docx.Text, docx.Title));
-
-        // Slide 2 is stored first in the archive yet its text comes second, so slides are read in
-        // slide-number order. Runs inside a paragraph join with no separator ("fir" + "st"), and
-        // Pages is the slide count.
+    }
+
+    /// <summary>
+    /// Slide 2 is stored first in the archive yet its text comes second, so slides are read in
+    /// slide-number order. Runs inside a paragraph join with no separator ("fir" + "st"), and
+    /// Pages is the slide count.
+    /// </summary>
+    [Fact]
+    public async Task DocumentText_reads_pptx_slides_in_number_order()
+    {
         var pptx = await DocumentText.ReadAsync(TestFiles.Zip(
             ("ppt/slides/slide2.xml", "<p:sld xmlns:a=\"a\" xmlns:p=\"p\"><a:p><a:r><a:t>second</a:t></a:r></a:p></p:sld>"),
             ("ppt/slides/slide1.xml", "<p:sld xmlns:a=\"a\" xmlns:p=\"p\"><a:p><a:r><a:t>fir</a:t></a:r><a:r><a:t>st</a:t></a:r></a:p></p:sld>")), "pptx");
         Assert.Equal(("first\nsecond", 2), (pptx.Text, pptx.Pages));
-
-        // The sheet references no shared string, yet both shared strings come first, then the
-        // inline cell. Shared strings are read as a list, with rich-text runs joined ("Ta" + "x"),
-        // and one sheet gives one page.
+    }
+
+    /// <summary>
+    /// The sheet references no shared string, yet both shared strings come first, then the
+    /// inline cell. Shared strings are read as a list, with rich-text runs joined ("Ta" + "x"),
+    /// and one sheet gives one page.
+    /// </summary>
+    [Fact]
+    public async Task DocumentText_reads_xlsx_shared_strings_then_cells()
+    {
         var xlsx = await DocumentText.ReadAsync(TestFiles.Zip(
             ("xl/sharedStrings.xml", "<sst><si><t>Amount</t></si><si><r><t>Ta</t></r><r><t>x</t></r></si></sst>"),
             ("xl/worksheets/sheet1.xml", "<worksheet><sheetData><row><c t=\"inlineStr\"><is><t>inline</t></is></c></row></sheetData></worksheet>")), "xlsx");
         Assert.Equal(("Amount\nTax\ninline", 1), (xlsx.Text, xlsx.Pages));
-
-        // The UTF-8 byte-order mark is dropped, and the non-ASCII "č" survives decoding.
+    }
+
+    /// <summary>
+    /// The UTF-8 byte-order mark is dropped, and the non-ASCII "č" survives decoding.
+    /// </summary>
+    [Fact]
+    public async Task DocumentText_reads_markdown_without_the_byte_order_mark()
+    {
         var md = await DocumentText.ReadAsync([0xEF, 0xBB, 0xBF, .. "# Notes č"u8.ToArray()], "md");
         Assert.Equal("# Notes č", md.Text);
-
+        // Without the mark the same text comes back untouched, so nothing is cut blindly.
+        var plain = await DocumentText.ReadAsync("# Notes č"u8.ToArray(), "md");
+        Assert.Equal("# Notes č", plain.Text);
+    }
+
+    /// <summary>
+    /// A single page of real text is read from its text layer, so no OCR is used and the page
+    /// count is one.
+    /// </summary>
+    [Fact]
+    public async Task DocumentText_reads_a_pdf_text_layer_without_ocr()
+    {
         var builder = new PdfDocumentBuilder();
         var font = builder.AddStandard14Font(Standard14Font.Helvetica);
-        // A single page of real text is read from its text layer, so no OCR is used.
         builder.AddPage(595, 842).AddText("Invoice number forty two is due at the end of the month", 12, new UglyToad.PdfPig.Core.PdfPoint(50, 700), font);
         var pdf = await DocumentText.ReadAsync(builder.Build(), "pdf");
         Assert.Equal((1, false), (pdf.Pages, pdf.UsedOcr));
         Assert.Contains("forty two", pdf.Text);
-
-        // next to no text layer: a scan, read through its rendered page
+    }
+
+    /// <summary>
+    /// With next to no text layer the PDF is a scan, read through its rendered page. This page
+    /// holds only an image, so the reader falls back to OCR of the rendered page and keeps that
+    /// one page image.
+    /// </summary>
+    [Fact]
+    public async Task DocumentText_reads_a_scanned_pdf_through_ocr()
+    {
         var scanBuilder = new PdfDocumentBuilder();
-        // This page holds only an image, so the reader falls back to OCR of the rendered page and
-        // keeps that one page image.
         scanBuilder.AddPage(595, 842).AddPng(TestFiles.Png(SkiaSharp.SKColors.White, "INVOICE TOTAL DUE"), new UglyToad.PdfPig.Core.PdfRectangle(20, 600, 575, 800));
         var scan = await DocumentText.ReadAsync(scanBuilder.Build(), "pdf");
         Assert.True(scan.UsedOcr);
         Assert.Single(scan.PageImages);
         Assert.Contains("INVOICE", scan.Text);
-
-        // An unsupported format throws even for empty content.
+    }
+
+    /// <summary>
+    /// An unsupported format throws even for empty content.
+    /// </summary>
+    [Fact]
+    public async Task DocumentText_rejects_unsupported_formats()
+    {
         await Assert.ThrowsAsync<NotSupportedException>(() => DocumentText.ReadAsync([], "exe"));
     }
 }
